The launcher has no way to see whether the Pelraren copy and its plugin list are ready without changing them. Today the only way to find out which extra plugins sit in Data is to run the preparation, which moves them away at once and needs the game closed. Nothing ever says that a plugin the server expects is absent from Data, even though the plugin list still names it. A read-only check is wanted that needs no closed game. It should report the expected plugins missing from Data, the files preparation would move, and whether plugins.txt already matches.

The class has two entry points, and both write. Prepare validates the copy's root and Data folder. It collects every top-level .esm, .esp or .esl in Data whose name is not in Allowed, then moves each one into a hash-keyed backup folder and logs it. PrepareList rebuilds plugins.txt from its comment lines followed by one starred entry per name in Approved. It rewrites the file whenever the result differs from what is on disk. Both call Closed before changing anything, so neither can be used just to look while the game runs.

Two pieces of information are missing. First, nothing tells a caller in advance which plugins Prepare is about to move. The list exists only as the local removed inside Prepare, and it is acted on straight away. A launcher that wants to show "these files will be set aside" has to run the destructive step to find out. Second, nothing checks the opposite direction at all. PrepareList writes "*" + plugin for every name in Approved whether or not that file exists in Data. Prepare only looks for files that should not be there. A copy that lacks, for example, PelrarenSupport01.esp is prepared without complaint, the list names a plugin the game cannot load, and the copy no longer matches the server's load order. Nobody is told.

I want one public, read-only method that returns a small report with three things. The first is the names from Approved that have no file directly in Data. The second is the full paths Prepare would move. The third is whether plugins.txt already holds exactly the text PrepareList would write. A convenience property tells the caller that all three are clean. The report is a nested sealed class with two read-only lists and a bool. That keeps it next to the static class that fills it and means no new file.

The scanning and validation must not be duplicated, or the check and the action will drift apart. So I pull the existing pieces out of Prepare and PrepareList into private helpers and have both the old methods and the new one call them. The first helper, Copy, takes over root normalisation, the folder-name check, Plain on root and on Data, and the SkyrimSE.exe and Data existence checks. It returns the normalised root. The second, Extras, takes over the non-recursive GetFiles loop with its Plugin and Allowed test and the Plain on each hit. It returns the same list Prepare used to build inline. Because Prepare then uses Extras, the report's Extra list is by construction what Prepare would move at that moment.

The one difference between reading and writing is the closed-game check. In Prepare, Closed sits between the folder-name check and Plain(root). If I simply called Closed before the helper, a wrong folder with the game running would fail on the game check instead of "Le dossier du jeu solo est protégé.", and that changes which exception a caller sees. So Copy takes a writing flag and calls Closed in exactly the old position when the flag is set. Prepare passes true, and its sequence of checks and messages is unchanged: folder name, game closed, root link, Data link, incompleteness, then the scan. The inspection passes false. Reading the directory listing or a text file while the game is open is harmless, and being able to check while playing is part of the point.

The reparse-point rule stays in force for the inspection. Copy still runs Plain on root and Data, and Extras still runs Plain on each extra file. The plugins.txt path gets Plain before it is read, just as in PrepareList. A copy that would make Prepare refuse because of a link on root, Data or an extra plugin therefore also makes the inspection refuse, with the same message. For those links, it does not report a state that the write path would never accept.

For the missing list I add a third helper, Absent. It builds a case-insensitive set of the file names directly in Data and walks Approved in order, collecting each name not in the set. I use Approved rather than Allowed on purpose. Approved is the ordered list PrepareList writes, so the report comes back in load-order order and answers "which written entries point at nothing". Case-insensitivity matches how Allowed is compared and how the file system resolves names. Only top-level files count, which matches where the game looks for plugins. It is also the same non-recursive GetFiles that Extras uses.

PrepareList gets the same treatment. The default location under LocalApplicationData moves into ListPath. The construction of the expected text moves into Expected, and its two explanatory comments move with it, so they still sit beside the code they describe. The comment-keeping rule, the starred Approved entries, the CRLF separators and the trailing CRLF are carried over unchanged. PrepareList still calls Closed first, then resolves the path, runs Plain, reads the file and compares. Its backup, temp-file and replace logic is untouched. The inspection calls the same two helpers, so its ListCurrent is true exactly when PrepareList would return false without writing.

Example one: the copy's Data folder holds every approved plugin except PelrarenSupport01.esp, plus a stray Foo.esp, and plugins.txt already has the approved list with CRLF endings. Today Prepare moves Foo.esp into the backup folder and returns 1, and PrepareList returns false. Nothing mentions the missing plugin. With the inspection, and without touching anything, the report's Missing is ["PelrarenSupport01.esp"] and Extra is [<root>\Data\Foo.esp]. ListCurrent is true, because the file already holds the approved list with CRLF endings, including *PelrarenSupport01.esp, which is exactly the text Expected produces. Ready is false. If the file does contain that entry, ListCurrent is true and Ready is still false because of the other two lists.

Example two: a clean copy where plugins.txt holds the right entries but with LF endings. Today the only way to notice is to call PrepareList, which rewrites the file and returns true. The inspection returns empty Missing and Extra and ListCurrent false, because current is compared with the CRLF text from Expected. Ready is false, and the caller knows a rewrite is pending. A missing plugins.txt reads as "", and Expected("") is never empty, so ListCurrent is false there too.

I considered making Prepare itself throw when an approved plugin is missing, reusing "Copie Pelraren incomplète.". That would change what Prepare does for a copy it prepares successfully today. It would also stop it from clearing extras while the user is still fixing the copy. A separate report leaves the decision to the caller. I also considered returning only a list of strings, but the three answers are different in kind, and a small type keeps them from being confused. Making the report's lists readonly fields keeps the class as terse as the rest of the code while stopping the lists themselves from being swapped out.

Static initialisation order is worth a check. Allowed is declared before Approved, but the new helpers only read Approved inside methods that run after type initialisation, so there is no null risk. Both field initialisers stay exactly as they are. The header comment gets a short paragraph on the new read-only method. Its statement that "both methods" check the game before each change stays true, because it still refers to Prepare and PrepareList.

A test should pin down several things. The report's Extra equals the set Prepare then moves. Missing lists Approved names in Approved order and matches case-insensitively, so a file named "pelrarensupport01.esp" is not reported. A plugin inside a subfolder of Data counts neither as present nor as extra. Inspection succeeds while IsGameRunning is swapped to return true, while Prepare and PrepareList still throw under the same swap. ListCurrent is false for a missing or LF-ended plugins.txt and true after PrepareList has run. A wrong folder name still gets the protection message from both Prepare and the inspection, even with the game reported as running.

@@ -5,6 +5,9 @@
  * plugins.txt from its comment lines followed by Approved, in order. Both methods check before
  * each change that the game is closed and that no path passes through a reparse point, so a launch
  * or a link created mid-run stops the work.
+ * Inspect reports the same state without changing anything and without requiring the game to be
+ * closed: the approved plugins absent from Data, the plugins Prepare would move out, and whether
+ * plugins.txt already matches Approved. It refuses reparse points the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +123,61 @@
             String.Equals(extension, ".esl", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static int Prepare(string root)
+    /// <summary>
+    /// What Inspect found. Missing holds names from Approved, in Approved order, that have no file
+    /// directly in Data. Extra holds the full paths Prepare would move to the backup folder.
+    /// </summary>
+    public sealed class Report
+    {
+        public readonly List<string> Missing = new List<string>();
+        public readonly List<string> Extra = new List<string>();
+        public bool ListCurrent;
+        public bool Ready { get { return Missing.Count == 0 && Extra.Count == 0 && ListCurrent; } }
+    }
+
+    static string Copy(string root, bool writing)
     {
         // Trailing separators are trimmed so GetFileName yields the folder name. Without this,
         // "...\Skyrim Special Edition - Pelraren\" would give an empty name and be refused.
         root = Path.GetFullPath(root).TrimEnd('\\', '/');
         if (!String.Equals(Path.GetFileName(root), "Skyrim Special Edition - Pelraren", StringComparison.OrdinalIgnoreCase))
             throw new IOException("Le dossier du jeu solo est protégé.");
-        Closed(); Plain(root);
+        // Only a caller that goes on to write needs the game closed; a read-only look does not.
+        if (writing) Closed();
+        Plain(root);
         string data = Path.Combine(root, "Data");
         Plain(data);
         if (!File.Exists(Path.Combine(root, "SkyrimSE.exe")) || !Directory.Exists(data))
             throw new IOException("Copie Pelraren incomplète.");
+        return root;
+    }
+
+    static List<string> Extras(string data)
+    {
         List<string> removed = new List<string>();
         // GetFiles is not recursive, so plugins in subfolders of Data are left alone.
         foreach (string file in Directory.GetFiles(data))
         {
             if (Plugin(file) && !Allowed.Contains(Path.GetFileName(file))) { Plain(file); removed.Add(file); }
         }
+        return removed;
+    }
+
+    static List<string> Absent(string data)
+    {
+        // Same non-recursive view as Extras: a plugin only counts when it sits directly in Data.
+        HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(data)) present.Add(Path.GetFileName(file));
+        List<string> missing = new List<string>();
+        foreach (string plugin in Approved) if (!present.Contains(plugin)) missing.Add(plugin);
+        return missing;
+    }
+
+    public static int Prepare(string root)
+    {
+        root = Copy(root, true);
+        string data = Path.Combine(root, "Data");
+        List<string> removed = Extras(data);
         // When nothing needs removing, the method returns before the backup folder or the log
         // exists.
         if (removed.Count == 0) return 0;
@@ -184,12 +224,13 @@
         return removed.Count;
     }
 
-    public static bool PrepareList(string path = null)
-    {
-        Closed();
-        path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Skyrim Special Edition - Arena", "plugins.txt");
-        Plain(path);
-        string current = File.Exists(path) ? File.ReadAllText(path) : "";
+    static string ListPath(string path)
+    {
+        return path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Skyrim Special Edition - Arena", "plugins.txt");
+    }
+
+    static string Expected(string current)
+    {
         List<string> lines = new List<string>();
         // Only lines that are comments after leading whitespace survive, and every plugin entry is
         // replaced. An empty or missing file splits to one empty line, which is dropped.
@@ -197,7 +238,16 @@
         foreach (string plugin in Approved) lines.Add("*" + plugin);
         // CRLF separators plus a trailing CRLF. A file with the same entries but LF endings still
         // differs and is rewritten.
-        string expected = String.Join("\r\n", lines) + "\r\n";
+        return String.Join("\r\n", lines) + "\r\n";
+    }
+
+    public static bool PrepareList(string path = null)
+    {
+        Closed();
+        path = ListPath(path);
+        Plain(path);
+        string current = File.Exists(path) ? File.ReadAllText(path) : "";
+        string expected = Expected(current);
         if (current == expected) return false;
         string backup = path + ".before-pelraren3963.bak"; Plain(backup);
         Closed(); Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -211,4 +261,20 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
         return true;
     }
+
+    public static Report Inspect(string root, string path = null)
+    {
+        // Reads only: the game may be running, and nothing is created, moved or rewritten. The
+        // same helpers as Prepare and PrepareList are used, so the report matches what they would do.
+        root = Copy(root, false);
+        string data = Path.Combine(root, "Data");
+        Report report = new Report();
+        report.Missing.AddRange(Absent(data));
+        report.Extra.AddRange(Extras(data));
+        path = ListPath(path);
+        Plain(path);
+        string current = File.Exists(path) ? File.ReadAllText(path) : "";
+        report.ListCurrent = current == Expected(current);
+        return report;
+    }
 }
